The prize launcher tests spell out the same raw steps over and over. The 180-frame launch wait is typed out twice, closing the launcher with a held button and a 60-frame wait appears twice, and unlocking pieces of character 1 takes a long call chain for each slice. The character getter also uses the old full property form for a one-line lookup. This makes the intent of each test harder to read, and a change to any of these steps has to be made in several places. I want the file to name these steps once and use those names throughout, without changing or weakening any check.

The tests drive the game through text commands passed to test.Run. Some command groups stand for one idea but are written inline each time. The launch wait "frames 180" appears inside the Launch helper and again in the first test, after "click WinAPrize". The pair "hold 2", "frames 60" closes the launcher after a result. It appears at the end of the first test and in the middle of the repeat-piece test. The third test also unlocks slices one at a time with Dot.GetPropertiesForSliceType(CharacterSlice.Type.X).Unlock(), three times in all.

The cause is simply that the file repeats lines instead of naming them. Nothing is wrong in behaviour. The cost is for the reader, who has to recognise "hold 2", "frames 60" as "close the launcher" from context. In the first test, only the following Assert.False on IsInLauncherSelect makes that clear. In the third test there is no hint at all. If the launcher's timing or close button ever changes, every copy has to be found and changed together.

My plan is to give each idea one name near the top of the class. A LaunchFrames constant holds "frames 180". Launch uses it, and the first test's click sequence uses it too, so both paths wait the same time by construction. A CloseLauncher(test) helper runs "hold 2", "frames 60" through test.Run in exactly the call form the tests use today. An UnlockSlices helper takes the slice types as a params array and unlocks each on Dot in order. The Dot getter becomes an expression-bodied property. It still calls CharacterProperties.GetCharacterProperties(1) on every access, so no value is cached and each test still sees the current state.

I considered two other routes. One is to move the Assert.False(test.game.IsInLauncherSelect) check into CloseLauncher. That would add a check to the third test, where the next Launch sets IsInLauncherSelect to true again at once. It would also tie a helper to an assertion the third test never meant to make, so the check stays in the first test. The other is to pass a stored string array straight to test.Run. Run probably takes a params array, since it is called with one and with two strings. Still, a small method that repeats today's call exactly carries no risk about its signature.

Behaviour stays the same line for line. Launch(test, 100) still sets Coins to 100, opens the launcher, and returns the output of running "frames 180" and then "show". The first test still runs "click WinAPrize" and then "frames 180" before "show". In the third test, UnlockSlices(CharacterSlice.Type.Body, CharacterSlice.Type.Head) calls Unlock on Body and then on Head, the same two calls in the same order as the two lines it replaces. UnlockSlices(CharacterSlice.Type.Legs) makes the single Legs unlock from before. Every Assert stays exactly where it is.

The edge case for UnlockSlices is an empty argument list. Then the loop does nothing. No test passes an empty list, and that outcome is harmless anyway. Because the helpers are static and private to the test class, no other file relies on them. The existing names Dot and Launch keep their signatures. Dot is the only one whose form changes, and it is still a static get-only property of the same type.

The header comment describes Launch as opening the launcher directly and returning the screen text after 180 frames. That remains true, so the comment needs no change. The comments inside the third test talk about counts, slices and coins, not about how the slices are unlocked, so they stay accurate as well.

These tests should still pin down what they pin down today. WinAPrize shows only once there are enough coins. A paid launch costs exactly coinsNeededForNextPrize and unlocks one slice. A launch one coin short leaves the coins, slices and purchase count untouched. A repeat piece comes only after a new one and leaves 25 of the 100 coins. With the steps named, each test reads as its scenario, and a later timing change touches one constant or helper instead of several scattered literals.

@@ -9,16 +9,26 @@
 
 public class LauncherTests
 {
-    static CharacterProperties Dot
-    {
-        get { return CharacterProperties.GetCharacterProperties(1); }
-    }
+    const string LaunchFrames = "frames 180";
+
+    static CharacterProperties Dot => CharacterProperties.GetCharacterProperties(1);
 
     static string Launch(TestGame test, int coins)
     {
         Inventory.Instance.Coins.Value = coins;
         test.game.IsInLauncherSelect = true;
-        return test.Run("frames 180", "show");
+        return test.Run(LaunchFrames, "show");
+    }
+
+    static void CloseLauncher(TestGame test)
+    {
+        test.Run("hold 2", "frames 60");
+    }
+
+    static void UnlockSlices(params CharacterSlice.Type[] types)
+    {
+        foreach (var type in types)
+            Dot.GetPropertiesForSliceType(type).Unlock();
     }
 
     [Fact]
@@ -29,14 +39,14 @@
 
         test.Run("option Give100Coins", "frames 30");
         Assert.Contains("button: WinAPrize", test.Run("show"));
-        test.Run("click WinAPrize", "frames 180");
+        test.Run("click WinAPrize", LaunchFrames);
         var shown = test.Run("show");
         Assert.Contains("text: New piece!", shown);
         Assert.Contains("text: 1 of 3 unlocked", shown);
         Assert.Equal(0, Inventory.Instance.Coins.Value);
         Assert.Equal(1, Dot.numSlicesUnlocked);
 
-        test.Run("hold 2", "frames 60");
+        CloseLauncher(test);
         Assert.False(test.game.IsInLauncherSelect);
     }
 
@@ -68,7 +78,7 @@
     {
         var test = MenuTests.DeadAtTheMenu();
         var inventory = Inventory.Instance;
-        Dot.GetPropertiesForSliceType(CharacterSlice.Type.Legs).Unlock();
+        UnlockSlices(CharacterSlice.Type.Legs);
         // Both counts at 1 mark the last repeat as already given at this unlock count, so this
         // launch must bring a new piece, making 2 of 3.
         inventory.CharacterUnlockCount.Value = 1;
@@ -76,9 +86,8 @@
         Assert.Contains("text: New piece!", Launch(test, 100));
         Assert.Equal(2, Dot.numSlicesUnlocked);
 
-        test.Run("hold 2", "frames 60");
-        Dot.GetPropertiesForSliceType(CharacterSlice.Type.Body).Unlock();
-        Dot.GetPropertiesForSliceType(CharacterSlice.Type.Head).Unlock();
+        CloseLauncher(test);
+        UnlockSlices(CharacterSlice.Type.Body, CharacterSlice.Type.Head);
         // With all three slices unlocked only a repeat can come; it moves
         // LastGotRepeatAtUnlockCount up to the current count and leaves 25 of the 100 coins after
         // the payback.
